Several task rules in the server test suite are checked from one side only. AGV suspend is tested only when the platform refuses, never when it accepts. The day statistics check only a task at exactly midnight, not one just before it. Outbound paging checks page 2 and the page past the end, but never page 1. The visibility rule is checked for one ordinary user. The outbound rollback test never confirms that the location and stock are unchanged. Each rule should be pinned from both sides, so a change that breaks the other side fails a test.

The suite drives the WMS server through one shared fixture. Most tests seed a few rows, call a route and read rows back. Several of them assert only one outcome of a rule that really has two. A regression on the other side would therefore pass unnoticed. I want each rule covered from both directions without loosening any existing assertion.

The clearest gap is AGVTaskSuspends. Today the test starts an HttpListener on a free port and points the "WCS" setting at it. The listener answers `{"success":false,"msg":"refused"}`. The test asserts that "refused" comes back as the message, that the task stays, and that Dt_Task_Hty is empty. Its closing comment says the refusal has to stop the suspend. That implies an accepted suspend does something different: it removes the task and writes a history row. Nothing checks that. If the server stopped moving accepted tasks to history, or moved every task whether the platform agreed or not, only half of that would be caught.

To test acceptance I need the same fake platform with a different answer. Copying the listener block and the save and restore of the setting into a second test would duplicate about twenty lines. Both copies would also carry the part that matters most, putting the shared configuration back in finally. I will move that block into a helper next to the seeding helpers. It takes the answer body and the route, and returns the reply from _server.Post(route). Inside, it keeps exactly what the test does now. It saves AppSettings.Configuration["WCS"], starts the listener on FreePort(), answers the first request with the given bytes, and points the setting at the listener. It posts, then restores the setting in finally. The using on the listener keeps its lifetime to the call. The returned JsonElement is already parsed, so disposing the listener does not affect it.

The refusal test then becomes a seed, one call to the helper with the refusing body, and the same three assertions. Nothing in it is loosened. The new acceptance test seeds task 9 and a second task 10, and the fake platform answers `{"success":true,"msg":"ok"}`. It asserts that the reply's status is true, that task 10 is the only task left, and that the only history row has TaskNum 9. Task 10 is there on purpose. It shows that the suspend touches only the task named in tasknum=9 and does not clear the table. The status property is the same one the outbound route test already reads, so the reply shape is probably the common one.

Next is the day statistics test. It inserts an inbound history row with CreateDate equal to DateTime.Today. It then expects the first convenyorNum entry to carry today's MM-dd label with count 1, and the second entry to count 0. That pins the midnight boundary from one side only: a task at 00:00 is today's. A query using an inclusive upper bound on the previous day, or an exclusive lower bound on today, would behave differently for a task at 23:59:59 yesterday, and nothing checks that. I will add a second test that inserts the same row with CreateDate = DateTime.Today.AddSeconds(-1). I use one second rather than one tick, because the stored date may lose sub-second precision and turn the case into a different boundary.

For that input the expected answer is today's entry with a = 0, and the second entry labelled with yesterday's MM-dd with a = 1. The existing comment calls the second entry the neighbouring day. So it is probably yesterday, and I assert its label as DateTime.Today.AddDays(-1).ToString("MM-dd"). Under the present query, if the boundary is right, the two tests now give mirror results. The midnight task gives (today, 1) then 0, and the 23:59:59 task gives 0 then (yesterday, 1). A query that counted `<=` against today's midnight for yesterday would pass the new test but fail the old one. With the new test, the 23:59:59 task still passes, but the old test catches the double count. Together they fix the boundary exactly.

The outbound paging test creates twelve OutNew tasks, each i minutes old, plus one Executing task. It then reads page 2 and page 3. Its comment claims that tasks 1 to 10 fill page 1, but nothing checks page 1. A server that sorted oldest first would put tasks 3 to 12 on page 1 and 1 and 2 on page 2, so that fails today. But a server that dropped the Executing filter on page 1 only, or that skipped one record, could still produce {11, 12} on page 2 while page 1 is wrong. I will post pageNo = 1 before the existing calls and assert the task numbers equal Enumerable.Range(1, 10) in order. That is the newest-first order the comment describes. It also shows that task 13 appears on no page, because the twelve OutNew tasks fill pages 1 and 2 exactly.

The visibility test posts GetTaskInfo as "3;alice;false" and "1;admin;true". An implementation that showed ordinary users only the first task in the table would satisfy alice, because her task is number 1. I will add a call as "4;bob;false" and assert it returns only task 2. That separates filtering by Creater from accidental ordering. I update the comment above the calls so it no longer speaks of a single caller. I am not adding a user with no tasks. The empty case might come back as a message instead of an empty data array, the way the paging route answers past its end, and I would be guessing at that reply.

The rollback test for GenerateOutboundTasks blocks inserts into Dt_OutStockLockInfo with a trigger. It then checks that there is no history row, no task, and that the detail still reads New. Locking an outbound pallet probably also changes the location's status and possibly the stock's status. If those updates ran before the failing insert and were not rolled back, the high bay would be left with a location that is not InStock, and the test would still pass. I will assert that the single Dt_LocationInfo row is still LocationStatusEnum.InStock, as HighBay seeded it. I will also assert that the single Dt_StockInfo row still has StockStatusEmun.InComplete, as StoredPallet seeded it. If the server happens to update them only after the insert, the assertions still hold, so they cannot fail for the wrong reason. I rewrite the comment before these checks to list the location and stock too.

None of this needs a new import. HttpListener and Encoding stay in use through the helper. The model types, enums and fixture members are the ones the file already uses in the same way. Rows with and without a predicate, Add with several entities, Post with a route, a body or a user, Save() and FreePort() are all called here already. Adding two tasks in one Add call matches how GetTaskInfo seeds alice and bob.

The edge cases I considered: the listener still answers only the first request. If the accepting path calls the platform twice, the second call would hang or fail. That would be a genuine change of behaviour worth surfacing, so I leave the single answer as it is. Each new test runs after Reset in the constructor, so the Single calls hold. The trigger in the rollback test is still dropped in finally before the new assertions run, so the extra reads are unaffected by it.

The outcome is that no assertion is loosened. Two tests are added, three are sharpened, and the fake-platform setup lives in one place. Any test that needs the platform to answer something else can reuse it, and the shared setting is always restored.

@@ -67,6 +67,33 @@
             return _server.Rows<Dt_OutboundOrderDetail>().Single().Id;
         }
 
+        JsonElement PostWhileWcsAnswers(string answer, string route)
+        {
+            // The configured WCS address is saved and restored in finally, because the
+            // configuration is shared with later tests.
+            string wcs = AppSettings.Configuration["WCS"];
+            int port = FreePort();
+            using HttpListener platform = new HttpListener();
+            platform.Prefixes.Add($"http://127.0.0.1:{port}/");
+            platform.Start();
+            // The listener answers only the first request it receives, with the given body.
+            platform.GetContextAsync().ContinueWith(context =>
+            {
+                byte[] body = Encoding.UTF8.GetBytes(answer);
+                context.Result.Response.OutputStream.Write(body);
+                context.Result.Response.Close();
+            });
+            AppSettings.Configuration["WCS"] = $"http://127.0.0.1:{port}/";
+            try
+            {
+                return _server.Post(route);
+            }
+            finally
+            {
+                AppSettings.Configuration["WCS"] = wcs;
+            }
+        }
+
         [Fact]
         public void InboundTasksGetTheirOwnTaskNumbers()
         {
@@ -131,11 +158,13 @@
                 // insert lock rows again.
                 _server.Execute("DROP TRIGGER refuse_lock");
             }
-            // After the failure there must be no history row and no task, and the detail must
-            // still read New.
+            // After the failure there must be no history row and no task, the detail must still
+            // read New, and the location and stock must keep the statuses they were seeded with.
             Assert.Empty(_server.Rows<Dt_OutboundOrderDetail_Hty>());
             Assert.Empty(_server.Rows<Dt_Task>());
             Assert.Equal(OrderDetailStatusEnum.New, (OrderDetailStatusEnum)_server.Rows<Dt_OutboundOrderDetail>().Single().OrderDetailStatus);
+            Assert.Equal(LocationStatusEnum.InStock, (LocationStatusEnum)_server.Rows<Dt_LocationInfo>().Single().LocationStatus);
+            Assert.Equal(StockStatusEmun.InComplete, (StockStatusEmun)_server.Rows<Dt_StockInfo>().Single().StockStatus);
         }
 
         [Fact]
@@ -160,6 +189,10 @@
             // newest and task 12 the oldest. The Executing task added next must not be listed.
             _server.Add(Enumerable.Range(1, 12).Select(i => new Dt_Task { TaskNum = i, TaskType = (int)TaskTypeEnum.Outbound, TaskStatus = (int)OutTaskStatusEnum.OutNew, CreateDate = DateTime.Now.AddMinutes(-i) }).ToArray());
             _server.Add(new Dt_Task { TaskNum = 13, TaskType = (int)TaskTypeEnum.Outbound, TaskStatus = (int)OutTaskStatusEnum.Executing });
+
+            // Page 1 holds the ten newest tasks, 1 to 10, in that order.
+            JsonElement first = _server.Post("Task/OutboundTask", new { pageNo = 1 }).GetProperty("data");
+            Assert.Equal(Enumerable.Range(1, 10), first.EnumerateArray().Select(x => x.GetProperty("taskNum").GetInt32()));
 
             JsonElement page = _server.Post("Task/OutboundTask", new { pageNo = 2 }).GetProperty("data");
 
@@ -175,12 +208,15 @@
         {
             _server.Add(new Dt_Task { TaskNum = 1, Creater = "alice" }, new Dt_Task { TaskNum = 2, Creater = "bob" });
 
-            // The X-User header is passed as given. With false in the third field, the caller sees
-            // only task 1, the one it created; with true, both tasks are returned.
+            // The X-User header is passed as given. With false in the third field, each caller sees
+            // only the task it created: alice task 1 and bob task 2. With true, both tasks are
+            // returned.
             JsonElement mine = _server.Post("Task/GetTaskInfo", user: "3;alice;false").GetProperty("data");
+            JsonElement bobs = _server.Post("Task/GetTaskInfo", user: "4;bob;false").GetProperty("data");
             JsonElement all = _server.Post("Task/GetTaskInfo", user: "1;admin;true").GetProperty("data");
 
             Assert.Equal(new[] { 1 }, mine.EnumerateArray().Select(x => x.GetProperty("taskNum").GetInt32()));
+            Assert.Equal(new[] { 2 }, bobs.EnumerateArray().Select(x => x.GetProperty("taskNum").GetInt32()));
             Assert.Equal(2, all.GetArrayLength());
         }
 
@@ -188,34 +224,27 @@
         public void AGVTaskSuspends_KeepsTheTaskWhenThePlatformRefuses()
         {
             _server.Add(new Dt_Task { TaskNum = 9, SourceAddress = "S", TargetAddress = "T" });
-            // The configured WCS address is saved and restored in finally, because the
-            // configuration is shared with later tests.
-            string wcs = AppSettings.Configuration["WCS"];
-            int port = FreePort();
-            using HttpListener refusing = new HttpListener();
-            refusing.Prefixes.Add($"http://127.0.0.1:{port}/");
-            refusing.Start();
-            // The listener answers only the first request it receives, with success false and msg
-            // refused.
-            refusing.GetContextAsync().ContinueWith(context =>
-            {
-                byte[] body = Encoding.UTF8.GetBytes("{\"success\":false,\"msg\":\"refused\"}");
-                context.Result.Response.OutputStream.Write(body);
-                context.Result.Response.Close();
-            });
-            AppSettings.Configuration["WCS"] = $"http://127.0.0.1:{port}/";
-            try
-            {
-                // The platform's msg has to come back to the caller as the reply message.
-                Assert.Equal("refused", _server.Post("Task/AGVTaskSuspends?tasknum=9").GetProperty("message").GetString());
-            }
-            finally
-            {
-                AppSettings.Configuration["WCS"] = wcs;
-            }
+
+            // The platform answers with success false and msg refused, and that msg has to come
+            // back to the caller as the reply message.
+            Assert.Equal("refused", PostWhileWcsAnswers("{\"success\":false,\"msg\":\"refused\"}", "Task/AGVTaskSuspends?tasknum=9").GetProperty("message").GetString());
+
             // The refusal has to stop the suspend: the task stays and no history row is written.
             Assert.Single(_server.Rows<Dt_Task>());
             Assert.Empty(_server.Rows<Dt_Task_Hty>());
+        }
+
+        [Fact]
+        public void AGVTaskSuspends_MovesOnlyTheNamedTaskToHistoryWhenThePlatformAccepts()
+        {
+            // Task 10 is a bystander: suspending task 9 must leave it in place.
+            _server.Add(new Dt_Task { TaskNum = 9, SourceAddress = "S", TargetAddress = "T" }, new Dt_Task { TaskNum = 10, SourceAddress = "S", TargetAddress = "T" });
+
+            Assert.True(PostWhileWcsAnswers("{\"success\":true,\"msg\":\"ok\"}", "Task/AGVTaskSuspends?tasknum=9").GetProperty("status").GetBoolean());
+
+            // With the platform's consent task 9 leaves the task table and reappears in history.
+            Assert.Equal(10, _server.Rows<Dt_Task>().Single().TaskNum);
+            Assert.Equal(9, _server.Rows<Dt_Task_Hty>().Single().TaskNum);
         }
 
         [Fact]
@@ -232,5 +261,19 @@
             Assert.Equal((DateTime.Today.ToString("MM-dd"), 1), (days[0].GetProperty("y").GetString(), days[0].GetProperty("a").GetInt32()));
             Assert.Equal(0, days[1].GetProperty("a").GetInt32());
         }
+
+        [Fact]
+        public void TaskData_CountsAnInboundTaskJustBeforeMidnightInYesterdayOnly()
+        {
+            // The task is created one second before today's midnight, so it belongs to yesterday.
+            Assert.True(_server.Post("Task_Hty/InsertTask", new Dt_Task_Hty { TaskNum = 1, TaskType = (int)TaskTypeEnum.Inbound, CreateDate = DateTime.Today.AddSeconds(-1) }).GetBoolean());
+
+            JsonElement days = _server.Post("Task_Hty/TaskData", Save()).GetProperty("data").GetProperty("convenyorNum");
+
+            // Today's entry counts 0, and the second entry carries yesterday's MM-dd label with a
+            // count of 1.
+            Assert.Equal(0, days[0].GetProperty("a").GetInt32());
+            Assert.Equal((DateTime.Today.AddDays(-1).ToString("MM-dd"), 1), (days[1].GetProperty("y").GetString(), days[1].GetProperty("a").GetInt32()));
+        }
     }
 }
